In the close-up, the open sea does not scroll properly. Whenever the scroll has covered one screen width, every wave mark on the water changes at once, so the surface visibly jumps. The sun's glitter is carried along with the waves as well, so it slides away from the sun and is already off to one side when the whip pan ends. The waves should scroll without a break for as long as the close-up lasts, and the glitter should stay beneath the sun during and after the pan. Wave density, colours and repeatable frames should stay as they are.

The close-up sea is one baked strip, `_cells1.X * 2` wide, and `PaintClose` slides it left by `Mathf.PosMod(Mathf.Floor(seam), _cells1.X)`. The scroll period is therefore one screen width, half of the strip. That only looks continuous if the right half of the strip is an exact copy of the left half, because the wrap swaps one for the other between two frames.

`Sea` does not bake it that way. The dash loop picks `x` with `rng.Next(bake.Width)`, anywhere in the double width, and writes each pixel once at `(x + k) % bake.Width`. That makes the strip tile at its full width, not at half of it. The comment there says the wrap keeps both halves tileable for the scrolling modulo, but it only joins the far right end to the far left end, a seam the modulo never crosses.

Take a close-up 100 cells wide, so a strip of 200. At offset 99 the screen shows columns 99 to 198. One cell later the offset is 0 and the screen shows columns 0 to 99. A dash starting at strip column 150 stands at screen column 51 in the first frame and should stand at 50 in the next. Instead the screen shows whatever happens to be baked around column 50, and the same goes for every other dash on the water, so the whole surface changes in one step.

The glitter has a second fault on top of this. It is painted into the same strip, centred on `sun.X - _pan`, which its comment describes as the sun's on-screen x after the pan. That would be right if the strip were drawn at offset zero when the whip ends, but `seam` is `_pan * 1.6f` at that moment and grows by `Close(220)` per time unit afterwards. With a width of 100, a `_pan` of 40 and `sun.X` at 110, the sun ends up at screen column 70, while the strip is shifted by 64. The glitter column lands near 6, and its second column, half a strip further on, lands near 106, off the right edge.

The two faults belong to one job, because the strip tries to hold both things that move with the water and something that moves with the sky. Repeating the waves correctly would still leave the reflection drifting. So I make the strip hold only waves and give the glitter a texture of its own, moved with the sky instead of the sea.

For the waves, I take `period` as half the strip width, choose `x` within it, wrap each dash within it, and write every pixel to both `column` and `column + period`. In the example, a dash starting at 50 now also exists at 150. At offset 99 it shows at column 51, and at offset 0 it shows at column 50, which is exactly the one cell step wanted. A dash starting at 98 with length 5 covers 98, 99, 0, 1 and 2 in the left half and 198, 199, 100, 101 and 102 in the right, so it is unbroken across the middle of the strip.

The loop count has to be halved along with the range, or the sea would become twice as busy. With a strip 200 wide and 56 high, the present loop draws 280 dashes across the whole width. The new one draws 140 and writes each twice, so the density is unchanged. The individual dashes do land in different places than before, since `rng.Next` now gets a smaller bound, but the seed stays 5 and the layout is still the same on every bake.

An alternative is to leave the strip alone and scroll modulo its full width, drawing it twice to cover the gap. That cures the jump, because the dashes do tile at the full width, but it needs a second draw each frame and does nothing for the glitter. Keeping the modulo and making the bake match it is smaller, and it also makes the comment about the double-width strip hold without qualification.

The glitter moves into a new `Glitter` method that paints a texture `_cells1.X + _pan` wide, centred on plain `sun.X`, and `PaintClose` draws it at `-whip`. In the example, once `whip` reaches 40 the column at 110 appears at 70, beneath the sun, and halfway through, with `whip` at 20, both stand at 90. This relies on the backdrop being drawn at the same offset, which is probably so but still has to be checked. It is drawn straight after the sea, so it lies over the waves as it does today and under everything painted later in the method.

Only one column is needed now, so the `side` loop goes. The row spacing, spread, dash length and two tints keep their formulas. The modulo on x goes too, since wrapping a reflection round to the other side of the picture would be wrong. I clip each dash to the texture instead, so a dash starting left of column 0 or running past the right edge never hands `Put` an x out of range. The method gets its own seed so it no longer depends on how many numbers the waves consume.

The new texture has no gradient beneath it, so pixels nobody paints must stay transparent, or it would cover the sea. `SignatureArt.Bake` probably starts out clear, and that is worth confirming before relying on it. The glitter also no longer moves with the water, so it sits still while the waves pass below it, which is how a reflection of a distant sun ought to behave. The scene is still built with a parameterless constructor, so the table that creates it is unaffected.

A test should bake the strip and check that every column `x` in the left half equals column `x + period` on all rows, including for a dash that crosses the half boundary. A second check should paint the close-up at the end of the whip and some time later, and confirm that the glitter stays centred on the sun in both. The comments on the sea bake and the opening description need to change with it, since they describe the glitter as part of the strip or leave it out of what `Bake` prepares.

@@ -2,9 +2,9 @@
  * Renders a two-part cutaway, a close-up of the racer crossing open sea and a stage where it rides
  * the top of a turning globe while the sky cycles through the day. Load picks the species' Look,
  * which Close and Flies read. Bake then uses it to size and prebake the backdrop, sea strip,
- * twelve skies and globe texture that the two Paint methods draw every frame. Both Paint methods
- * are pure functions of time t; every random layout comes from fixed seeds or SpeedFx.Hash, so
- * repeated frames match.
+ * sun glitter, twelve skies and globe texture that the two Paint methods draw every frame. Both
+ * Paint methods are pure functions of time t; every random layout comes from fixed seeds or
+ * SpeedFx.Hash, so repeated frames match.
  */
 namespace TorsaTec.Game;
 
@@ -65,6 +65,11 @@
     private OceanCirclerScene.Look _look;
     private ImageTexture _back1;
     private ImageTexture _sea1;
+    /// <summary>
+    /// The sun's reflection, kept out of _sea1 because it moves with the backdrop and not with the
+    /// waves.
+    /// </summary>
+    private ImageTexture _glitter1;
     private ImageTexture _globe;
     /// <summary>
     /// _o2 is the stage layout offset from LayoutAt; _cells1 is the close-up size from CloseCells,
@@ -273,10 +278,14 @@
         // Twice the screen width so PaintClose can scroll it with a modulo and always cover the
         // screen.
         var sea = new SignatureArt.Bake(_cells1.X * 2, _cells1.Y - horizon);
-        // Passes the sun's on-screen x after the pan, so the glitter lines up under the sun once
-        // the whip ends.
-        Sea(sea, sun.X - _pan, Close(1));
+        Sea(sea, Close(1));
         _sea1 = sea.Texture();
+
+        // As wide as the backdrop and drawn at the same offset, so the sun's x there is its x here
+        // too. Only the glitter is painted; the sea shows through the rest.
+        var glitter = new SignatureArt.Bake(_cells1.X + _pan, _cells1.Y - horizon);
+        Glitter(glitter, sun.X, Close(1));
+        _glitter1 = glitter.Texture();
 
         // Twelve skies, one per phase of the day.
         _skies = new ImageTexture[Skies];
@@ -334,10 +343,11 @@
     }
 
     /// <summary>
-    /// Fills the sea strip with a gradient, scattered wave dashes and sun glitter; Random(5) is
-    /// shared by both passes, so the result is fixed.
-    /// </summary>
-    private static void Sea(SignatureArt.Bake bake, int sunX, int scale)
+    /// Fills the sea strip with a gradient and scattered wave dashes. The right half repeats the
+    /// left, so scrolling modulo half the strip never shows a jump; Random(5) keeps the result
+    /// fixed.
+    /// </summary>
+    private static void Sea(SignatureArt.Bake bake, int scale)
     {
         bake.Gradient(0, bake.Height, new[]
         {
@@ -347,39 +357,49 @@
             SignatureArt.Rgb(24, 52, 110),
         });
 
+        // One screen width, the distance PaintClose wraps its scroll at.
+        var period = bake.Width / 2;
         var rng = new Random(5);
-        for (var i = 0; i < bake.Width * bake.Height / 40; i++)
+        // Counted over one half only, since every dash is drawn into both.
+        for (var i = 0; i < period * bake.Height / 40; i++)
         {
             // Rows 1 to Height-1, leaving row 0 as the clean gradient edge at the horizon.
             var y = 1 + rng.Next(Math.Max(1, bake.Height - 1));
-            var x = rng.Next(bake.Width);
+            var x = rng.Next(period);
             // 2*y/Height is integer division: 0 in the upper half and 1 in the lower, so dashes
             // below mid-strip are twice as long.
             var len = (2 + rng.Next(5)) * scale * (1 + 2 * y / Math.Max(1, bake.Height));
             var shade = rng.Next(3) == 0 ? SignatureArt.Rgb(150, 170, 220) : SignatureArt.Rgb(40, 74, 140);
             for (var k = 0; k < len; k++)
             {
-                // Wrapping x keeps both halves of the strip tileable for the scrolling modulo.
-                bake.Put((x + k) % bake.Width, y, shade);
-            }
-        }
-
-        // The sun's glitter on every other row, spreading with depth.
+                // Wrapping within the half and copying to the other keeps dashes whole across the
+                // middle of the strip.
+                var column = (x + k) % period;
+                bake.Put(column, y, shade);
+                bake.Put(column + period, y, shade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints the sun's glitter around sunX on every other row, spreading with depth; the rest of
+    /// the bake is left untouched. Random(6) keeps the result fixed.
+    /// </summary>
+    private static void Glitter(SignatureArt.Bake bake, int sunX, int scale)
+    {
+        var rng = new Random(6);
         for (var y = 1; y < bake.Height; y += 2)
         {
-            for (var side = 0; side < 2; side++)
-            {
-                // Jitter spreads by half a pixel per row, so the glitter column widens with depth;
-                // rows near the top stay tight under the sun.
-                var offs = (3 + y * 0.5f) * scale;
-                // A second glitter column one half-width along repeats the first, so it shows
-                // whichever half of the strip is on screen.
-                var start = sunX + side * bake.Width / 2 + (int)((rng.NextDouble() * 2 - 1) * offs);
-                var len = (2 + rng.Next(4)) * scale;
-                for (var k = 0; k < len; k++)
-                {
-                    bake.Put((start + k) % bake.Width, y, y < bake.Height / 3 ? SignatureArt.Rgb(255, 236, 180) : SignatureArt.Rgb(250, 196, 130));
-                }
+            // Jitter spreads by half a pixel per row, so the glitter column widens with depth;
+            // rows near the top stay tight under the sun.
+            var offs = (3 + y * 0.5f) * scale;
+            var start = sunX + (int)((rng.NextDouble() * 2 - 1) * offs);
+            var len = (2 + rng.Next(4)) * scale;
+            var tint = y < bake.Height / 3 ? SignatureArt.Rgb(255, 236, 180) : SignatureArt.Rgb(250, 196, 130);
+            // Clipped rather than wrapped: a reflection must not reappear at the far edge.
+            for (var x = Math.Max(0, start); x < Math.Min(bake.Width, start + len); x++)
+            {
+                bake.Put(x, y, tint);
             }
         }
     }
@@ -457,6 +477,9 @@
         // The modulo by one screen width picks the offset within the double-width sea strip, so it
         // never runs out.
         canvas.DrawTexture(_sea1, new Vector2(-Mathf.PosMod(Mathf.Floor(seam), _cells1.X), horizon));
+        // The glitter takes the backdrop's offset, not the sea's, so it stays under the sun while
+        // the waves run past.
+        canvas.DrawTexture(_glitter1, new Vector2(-whip, horizon));
         var pen = Pen(canvas);
 
         var flash = (t - WhipFrom) / (WhipTo - WhipFrom);
